The finding comparison for a proposed change miscounts repeated findings. If the saved design already has a finding and the proposal causes the same one at a second place, the summary says nothing is new. If the proposal clears one of two identical findings, it says nothing is resolved. Reviewers use this line to judge a change, so both counts should reflect how many findings really appear or go away. The summary should also name resolved findings as it names new ones, show a repeated description once with its count, and say when more exist than it lists.

CompareFindingsAsync reduces each side to a HashSet of keys built from source, rule, severity and description. A proposed finding counts as new only if its key is absent from the saved set, and a saved finding counts as resolved only if its key is absent from the proposed set. Location is deliberately left out of the key, so identical findings at different places collapse into one entry. The set remembers that a problem exists somewhere, but not how often, and that is where the miscount comes from.

Take a saved design with two unexcluded findings that share the description "Pin not connected" and the rest of the key, and a proposal with three. The key is in both sets, so the present lines give "0 new finding(s), 0 resolved.", although the proposal makes the design worse by one. With one-for-one pairing, two of the three find a partner and the third does not, so the text becomes "1 new finding(s), 0 resolved. New: Pin not connected".

The other direction fails in the same way. Say the saved side holds A, A and B, and the proposed side holds A and C, where each letter is a distinct description. Today that reads as 1 new and 1 resolved, and the second A vanishes without mention. Paired, it is 1 new and 2 resolved, and the ending is "New: C · Resolved: A; B". The two counts also become consistent: new minus resolved always equals the difference in unexcluded findings between the sides, here two minus three. The set comparison cannot promise that.

The obvious alternative is to put the location into the key. I do not want that, because a change that merely shifts a part would then probably report its old findings as resolved and the same ones as new, which is noise for a reviewer. Keeping the key and counting occurrences fixes the miscount without that side effect. The price is that a finding which disappears in one place and turns up identically in another still cancels out. That is already so today, and the comment on the pairing should say it openly.

For the pairing I build a dictionary of remaining occurrences per key from the other side, then walk the findings and use up one occurrence for each match. Whatever finds none left is unpaired. The same helper serves both directions with its arguments swapped, so new and resolved cannot drift apart in their rules. Excluded findings are still skipped on both sides. Which of several identical findings ends up unpaired depends on order, but they share a description, so the text is unaffected.

The summary needs to follow. Resolved is only a number at present, while new findings get up to three descriptions, and a fourth is dropped without a hint. Now that repeats are counted properly, the same sentence could also fill all three slots. I group by description, show a repeat once as "(×2)", list at most three descriptions for each direction and end with "; and 2 more" if five exist. That trailing number counts descriptions, not findings, because the total number of findings already stands earlier in the line. Grouping uses the description alone, so two rules that happen to word a finding identically share an entry in the list, though they remain separate in the pairing.

The opening part with the saved and proposed error and warning totals stays as it is, and so does the wording of the two counts. When nothing differs, both lists are empty and the message ends after "resolved." as it does now. If both lists have content, I separate them with the same middle dot that already stands between errors and warnings. A full stop there could double up with a description that brings its own. The check that drops a result after another proposal has been selected stays ahead of all this.

A test should pin the two examples above, an excluded finding on either side that neither counts nor uses up a partner, a finding whose severity changes and therefore gives one new and one resolved, and a list with more than three descriptions. The view receives its status callback as an Action<string> in the constructor, so a test can capture the final text there. Whether the engineering analysis can easily be fed with prepared findings still has to be checked.

@@ -2,9 +2,11 @@
  * Builds the pin-focus strip for a proposal and compares design-check findings between the saved
  * and proposed drawings. The strip's selector calls FocusProposalPin when the user picks a pin,
  * and its button shows every changed pin. CompareFindingsAsync analyses both snapshots one after
- * the other, matches findings by a text key and writes a one-line summary to the status bar.
+ * the other, pairs findings one for one by a text key and writes a one-line summary to the status
+ * bar that counts and names the new and the resolved findings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -41,7 +43,7 @@
 
     /// <summary>
     /// Runs the design checks on the selected proposal's saved and proposed drawings and reports
-    /// which findings the change would add and which it would resolve.
+    /// which findings the change would add and which it would resolve, counting repeated findings.
     /// </summary>
     private async Task CompareFindingsAsync()
     {
@@ -53,18 +55,38 @@
         // The checks can take a while. If another proposal was selected meanwhile, the result is
         // dropped rather than reported against it.
         if (!ReferenceEquals(_proposalList.SelectedItem, proposal)) return;
-        // Location is not part of the key, so two findings with the same source, rule, severity
-        // and text but at different places share one key.
+        var added = UnpairedFindings(proposed.Findings, saved.Findings);
+        var resolved = UnpairedFindings(saved.Findings, proposed.Findings);
+        var details = string.Join(" · ", new[] { ListFindings("New", added), ListFindings("Resolved", resolved) }.Where(text => text.Length > 0));
+        _status($"Saved: {saved.ErrorCount} errors · {saved.WarningCount} warnings. Proposed: {proposed.ErrorCount} errors · {proposed.WarningCount} warnings. " +
+                $"{added.Length} new finding(s), {resolved.Length} resolved." +
+                (details.Length > 0 ? " " + details : ""));
+    }
+
+    /// <summary>The findings left over once each is paired with at most one equal finding of the other side.</summary>
+    private static EngineeringFinding[] UnpairedFindings(IEnumerable<EngineeringFinding> findings, IEnumerable<EngineeringFinding> others)
+    {
+        // Location is not part of the key, so a finding that only moves to another place still
+        // pairs with its old self. Excluded findings are ignored on both sides.
         static string Key(EngineeringFinding finding) => $"{finding.Source}|{finding.RuleId}|{finding.Severity}|{finding.Description}";
-        var savedKeys = saved.Findings.Where(item => !item.IsExcluded).Select(Key).ToHashSet();
-        var proposedKeys = proposed.Findings.Where(item => !item.IsExcluded).Select(Key).ToHashSet();
-        // Added findings are counted one by one, so two proposed findings with the same new key
-        // count as 2. Excluded findings are ignored on both sides.
-        var added = proposed.Findings.Where(item => !item.IsExcluded && !savedKeys.Contains(Key(item))).ToArray();
-        var resolved = saved.Findings.Count(item => !item.IsExcluded && !proposedKeys.Contains(Key(item)));
-        // At most three new descriptions are listed.
-        _status($"Saved: {saved.ErrorCount} errors · {saved.WarningCount} warnings. Proposed: {proposed.ErrorCount} errors · {proposed.WarningCount} warnings. " +
-                $"{added.Length} new finding(s), {resolved} resolved." +
-                (added.Length > 0 ? " New: " + string.Join("; ", added.Take(3).Select(item => item.Description)) : ""));
+        var remaining = others.Where(item => !item.IsExcluded).GroupBy(Key).ToDictionary(group => group.Key, group => group.Count());
+        var unpaired = new List<EngineeringFinding>();
+        foreach (var finding in findings.Where(item => !item.IsExcluded))
+        {
+            var key = Key(finding);
+            if (remaining.TryGetValue(key, out var count) && count > 0) remaining[key] = count - 1;
+            else unpaired.Add(finding);
+        }
+        return unpaired.ToArray();
+    }
+
+    /// <summary>Names at most three different descriptions, each with its count when it repeats; empty without findings.</summary>
+    private static string ListFindings(string heading, EngineeringFinding[] findings)
+    {
+        var descriptions = findings.GroupBy(item => item.Description)
+            .Select(group => group.Count() > 1 ? $"{group.Key} (×{group.Count()})" : group.Key).ToArray();
+        if (descriptions.Length == 0) return "";
+        return $"{heading}: " + string.Join("; ", descriptions.Take(3)) +
+               (descriptions.Length > 3 ? $"; and {descriptions.Length - 3} more" : "");
     }
 }
